The installer window can only be driven with the mouse. Enter fires the stage's main button and Escape closes the window, but nothing lets a keyboard user reach the three option rows, the "Change →" folder link, Cancel, Done, or the close control. Nothing on screen shows which control a key press would act on either. Tab and Shift+Tab (and the Up and Down arrows) should step through each stage's controls in reading order, with a visible ring on the current one. Enter or Space should activate it. Enter with nothing selected and Escape should keep working as they do now.

Today every interactive element on this form is a rectangle that a painter records in _hitZones on each paint, and the only ways to reach those ids are HitTest from a mouse position or the fixed mapping in OnKeyDown. That mapping is narrow. Escape closes outside the installing stage, and Enter calls HandleAction with "install", "launch" or "retry" depending on the stage. Every other id has no keyboard path at all: opt_menu, opt_shortcuts, opt_autostart, change_dir, cancel, done and close. Tab and the arrow keys fall through unhandled. For an installer whose main choices are three toggles, that is a real accessibility gap. The visual state also only knows about the mouse, because every painter decides its highlight with a direct comparison against _hoverId.

The fix is a keyboard focus that lives next to the hover state. I add a _focusId field, empty meaning no focus, and give each stage a fixed focus order. Welcome runs opt_menu, opt_shortcuts, opt_autostart, change_dir, install, cancel, close. Complete runs launch, done, close. Error runs retry, close. Installing has nothing, matching the fact that its painter registers no zones and the header hides the close control. I keep these as static arrays chosen by a small FocusOrder switch that mirrors the stage switch in OnPaint.

I considered deriving the order from _hitZones, since the painters already register every control there. Two things argue against it. Dictionary enumeration order is not something I want to lean on. And the header's close control registers first, which would put close at the front of the tab order instead of the end. Stale zones are a third problem. When the worker flips _stage, the zones still hold the previous stage's rectangles until the next paint, so a Tab pressed in between would walk the wrong list. A per-stage array is always in step with _stage.

Tab and the arrows are dialog keys, so they may never arrive as a plain KeyDown on a form. I take them in a ProcessDialogKey override. Tab without modifiers moves forward, Shift+Tab moves back, and Up and Down do the same with no modifiers held. Everything else goes to the base class, so Enter and Escape keep their current path into OnKeyDown. MoveFocus looks the current id up in the stage's order. An unknown or empty id lands on the first entry going forward or the last going back. Otherwise the index wraps modulo the length, and an empty order does nothing. The override returns true for Tab even during installing, so the key is swallowed harmlessly.

Activation goes into OnKeyDown. If Enter or Space is pressed and HasLiveFocus says the focused id belongs to the current stage's order, HandleAction gets that id and nothing else runs. If Enter is pressed with no live focus, the existing stage-to-primary mapping runs unchanged. Space with nothing focused does nothing. Escape is checked first exactly as before. HandleAction still blocks close, cancel and done while installing, and a focus cannot exist in that stage anyway.

The highlight has to follow the focus. I add IsHot, which is true when the id matches _hoverId or _focusId. I route the five painters that currently compare against _hoverId through it: the header close, change_dir, DrawOptionRow, DrawPrimaryEditorialVerb and DrawSecondaryEditorialVerb. A focused primary verb therefore gets the same gold glow and longer, thicker underline that hover gives it. A focused inactive option row lifts its label to alabaster the way hover does. The _hoverId doc comment says every painter compares against it directly, which stops being true, so I rewrite it. I also fix the "when hovered" comment on the under-glow.

Colour alone is too subtle for the secondary verbs and the option rows, so I also draw a ring. After the stage painter and before the outer rim, DrawFocusRing looks up _focusId in _hitZones. If the zone was drawn this frame, it strokes a dotted, rounded rectangle in translucent gold, inflated by 3 px horizontally and 2 px vertically around the hit rectangle. The lookup in _hitZones is deliberate here, unlike for navigation. It guarantees the ring only appears around something that was actually painted. The OnPaint steps get renumbered so the rim becomes step 7. RoundedRect builds the path from four arcs, using only GraphicsPath and DashStyle from the Drawing2D namespace already imported.

On the Error stage, the header × and the secondary Close verb both register under "close", and the second assignment wins in _hitZones. Focusing close will therefore put the ring around the Close verb, and both elements light up. Hover behaves the same way today, since both painters test the same id. I leave that sharing alone because it is outside this change.

Mouse and keyboard should not fight. A left press in OnMouseDown clears any focus before hit-testing. A user who tabs around and then clicks sees the ring disappear, the same way native dialogs drop focus cues on mouse use. Hover does not clear focus. Both can highlight at once, which is harmless.

Stage transitions need a decision. StartInstallWorker already resets _hoverId. It now also records whether a focus ring was showing, as a keyboardStart local captured by the worker lambda, and then clears _focusId. When the worker reports back through SafeUi, _focusId becomes "launch" on exit code 0 or "retry" otherwise, but only if keyboardStart was true. Someone who tabbed to Install and pressed Space lands with the ring on the next sensible verb. Someone who clicked, or pressed Enter without a ring, sees no ring appear. Retry goes through StartInstallWorker too, so the same rule applies to repeated attempts.

Preview rendering should be able to show the ring, so SetPreviewState gains a five-argument overload that takes a focus id, with null stored as the empty string. The existing four-argument signature stays and delegates with null. The current preview call keeps compiling and renders exactly what it does now, with no ring.

Some worked values. On Welcome with nothing focused, Tab gives index −1, which becomes 0, so the focus is opt_menu. Shift+Tab from nothing gives close, index 6. Tab from close computes (6 + 1 + 7) % 7 = 0, back to opt_menu. With focus on opt_autostart, Space today does nothing. After the change it calls HandleAction("opt_autostart") and flips _optAutoStart from false to true, and the ring stays on that row. On the Error stage, Tab twice from nothing gives retry and then close. Enter there then closes the window, where today it would always retry. Enter with no ring still retries.

A test should pin down several things. The four-argument SetPreviewState still works and leaves _focusId empty. Wrap-around works in both directions for each stage's order. Enter and Space on a focused option toggle only that option. Enter with no focus still maps to install, launch or retry. Navigation keys do nothing during installing, and Escape is still refused there. Finally, a completed run that began with a focus ring ends with focus on launch or retry, and one that did not ends with none.

@@ -86,10 +86,23 @@
         readonly System.Collections.Generic.Dictionary<string, RectangleF> _hitZones
             = new System.Collections.Generic.Dictionary<string, RectangleF>();
         /// <summary>
-        /// The empty string means nothing is hovered; every painter compares its own id with this
-        /// value to choose a highlight colour.
+        /// The empty string means nothing is hovered; every painter asks IsHot whether its own id
+        /// matches this value or the keyboard focus, to choose a highlight colour.
         /// </summary>
         string _hoverId = "";
+        /// <summary>
+        /// Id of the control the keyboard focus ring sits on; the empty string means no focus.
+        /// Tab, Shift+Tab and the Up/Down arrows move it through the current stage's focus order,
+        /// Enter or Space activates it, and a left click clears it.
+        /// </summary>
+        string _focusId = "";
+
+        // Keyboard focus order per stage, in reading order: body controls first, then the close
+        // control. The installing stage draws no controls, so it has nothing to focus.
+        static readonly string[] FOCUS_WELCOME  = { "opt_menu", "opt_shortcuts", "opt_autostart", "change_dir", "install", "cancel", "close" };
+        static readonly string[] FOCUS_COMPLETE = { "launch", "done", "close" };
+        static readonly string[] FOCUS_ERROR    = { "retry", "close" };
+        static readonly string[] FOCUS_NONE     = new string[0];
 
         /// <summary>
         /// Status line shown under the percentage; worker progress callbacks overwrite it whenever
@@ -164,19 +177,43 @@
             if (!previewMode) _animTimer.Start();
         }
 
-        // Keyboard: Enter = primary, Escape = cancel/close.
+        // Keyboard: Tab / Shift+Tab and Up / Down move the focus ring, Enter or Space activates the
+        // focused control, Enter with nothing focused = primary, Escape = cancel/close.
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             // Escape is ignored while installing, matching the hidden close button and the refused
             // close in OnFormClosing.
             if (e.KeyCode == Keys.Escape && _stage != InstallStage.Installing) { Close(); return; }
+            // A focused control of the current stage takes Enter and Space before the primary
+            // verb mapping below.
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && HasLiveFocus()) {
+                e.Handled = true;
+                HandleAction(_focusId);
+                return;
+            }
             if (e.KeyCode == Keys.Enter) {
-                // Enter triggers each stage's primary verb; the installing stage has none, so
-                // Enter does nothing there.
+                // With nothing focused, Enter triggers each stage's primary verb; the installing
+                // stage has none, so Enter does nothing there.
                 if (_stage == InstallStage.Welcome)     HandleAction("install");
                 else if (_stage == InstallStage.Complete) HandleAction("launch");
                 else if (_stage == InstallStage.Error)    HandleAction("retry");
             }
+        }
+
+        // Tab and the arrow keys are dialog keys, so they are taken here rather than in OnKeyDown,
+        // before the form's own tab handling can swallow them. Enter and Escape pass through.
+        protected override bool ProcessDialogKey(Keys keyData) {
+            Keys key = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+            if (key == Keys.Tab && (mods == Keys.None || mods == Keys.Shift)) {
+                MoveFocus(mods == Keys.Shift ? -1 : 1);
+                return true;
+            }
+            if (mods == Keys.None && (key == Keys.Up || key == Keys.Down)) {
+                MoveFocus(key == Keys.Up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         // The system close keystroke and the taskbar are refused mid-install too: the worker would
@@ -205,12 +242,20 @@
         /// pinpoint is drawn at about 1.08 times its rest size.
         /// </summary>
         public void SetPreviewState(InstallStage stage, float pct, string status, string hoverId) {
+            SetPreviewState(stage, pct, status, hoverId, null);
+        }
+
+        /// <summary>
+        /// Same pose, with the keyboard focus ring placed on focusId; null or empty shows no ring.
+        /// </summary>
+        public void SetPreviewState(InstallStage stage, float pct, string status, string hoverId, string focusId) {
             _stage = stage;
             _targetPct = pct;
             _displayPct = pct;
             _statusText = status;
             // A null hover id is stored as the empty string, the form's value for nothing hovered.
             _hoverId = hoverId ?? "";
+            _focusId = focusId ?? "";
             _pulsePhase = 1.2f;
             Invalidate();
         }
@@ -267,6 +312,12 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
 
+            // Using the mouse drops the keyboard focus ring, as native dialogs hide focus cues.
+            if (!string.IsNullOrEmpty(_focusId)) {
+                _focusId = "";
+                Invalidate();
+            }
+
             // Zones come from the last paint, so only what is currently drawn can be clicked.
             string zone = HitTest(e.Location);
             if (!string.IsNullOrEmpty(zone)) {
@@ -286,6 +337,38 @@
             // by one painter do not overlap, so at most one matches.
             foreach (var kvp in _hitZones) if (kvp.Value.Contains(pt)) return kvp.Key;
             return "";
+        }
+
+        // The focus order follows _stage directly rather than _hitZones, so a key pressed between
+        // a stage change and the next paint still walks the new stage's controls.
+        string[] FocusOrder() {
+            switch (_stage) {
+                case InstallStage.Welcome:    return FOCUS_WELCOME;
+                case InstallStage.Installing: return FOCUS_NONE;
+                case InstallStage.Complete:   return FOCUS_COMPLETE;
+                default:                      return FOCUS_ERROR;
+            }
+        }
+
+        bool HasLiveFocus() {
+            return !string.IsNullOrEmpty(_focusId) && Array.IndexOf(FocusOrder(), _focusId) >= 0;
+        }
+
+        // Steps the focus ring forward (+1) or back (-1), wrapping at both ends; with no current
+        // focus it lands on the first control going forward or the last going back.
+        void MoveFocus(int step) {
+            string[] order = FocusOrder();
+            if (order.Length == 0) return;
+            int idx = Array.IndexOf(order, _focusId);
+            if (idx < 0) idx = step > 0 ? 0 : order.Length - 1;
+            else idx = (idx + step + order.Length) % order.Length;
+            _focusId = order[idx];
+            Invalidate();
+        }
+
+        // A control is drawn highlighted when it is either hovered or keyboard-focused.
+        bool IsHot(string id) {
+            return _hoverId == id || _focusId == id;
         }
 
         void HandleAction(string id) {
@@ -342,6 +425,10 @@
             _statusText = "Preparing local installer...";
             _errorText = "";
             _hoverId = "";
+            // An install started while the focus ring was showing hands the ring to the next
+            // stage's primary verb when it finishes; otherwise no ring appears afterwards.
+            bool keyboardStart = !string.IsNullOrEmpty(_focusId);
+            _focusId = "";
             Cursor = Cursors.Default;
             Invalidate();
 
@@ -383,6 +470,9 @@
                             ? ("Installer exited with code " + code + ".")
                             : err;
                     }
+                    _focusId = keyboardStart
+                        ? (code == 0 ? "launch" : "retry")
+                        : "";
                     Invalidate();
                 });
             });
@@ -469,8 +559,32 @@
                 default:                      DrawErrorStage(g); break;
             }
 
-            // 6. Master outer hairline rim
+            // 6. Keyboard focus ring around the focused control, if it was drawn this frame
+            DrawFocusRing(g);
+
+            // 7. Master outer hairline rim
             using (var rimPen = new Pen(C_RIM, 1f)) g.DrawRectangle(rimPen, 0, 0, w - 1, h - 1);
+        }
+
+        void DrawFocusRing(Graphics g) {
+            RectangleF zone;
+            // Only a zone registered during this paint gets a ring, so nothing is outlined that is
+            // not on screen.
+            if (string.IsNullOrEmpty(_focusId) || !_hitZones.TryGetValue(_focusId, out zone)) return;
+            using (var path = RoundedRect(RectangleF.Inflate(zone, 3f, 2f), 5f))
+            using (var ringPen = new Pen(Color.FromArgb(150, C_GOLD), 1.2f) { DashStyle = DashStyle.Dot })
+                g.DrawPath(ringPen, path);
+        }
+
+        static GraphicsPath RoundedRect(RectangleF r, float radius) {
+            float d = radius * 2f;
+            var path = new GraphicsPath();
+            path.AddArc(r.X, r.Y, d, d, 180f, 90f);
+            path.AddArc(r.Right - d, r.Y, d, d, 270f, 90f);
+            path.AddArc(r.Right - d, r.Bottom - d, d, d, 0f, 90f);
+            path.AddArc(r.X, r.Bottom - d, d, d, 90f, 90f);
+            path.CloseFigure();
+            return path;
         }
 
         void DrawHeader(Graphics g, int w) {
@@ -497,7 +611,7 @@
             if (_stage != InstallStage.Installing) {
                 var closeRect = new RectangleF(w - 58f, 16f, 32f, 32f);
                 _hitZones["close"] = closeRect;
-                bool hot = _hoverId == "close";
+                bool hot = IsHot("close");
                 using (var clBr = new SolidBrush(hot ? C_ALABASTER : C_DIM))
                 using (var fmt = new StringFormat {
                            Alignment = StringAlignment.Center,
@@ -618,7 +732,7 @@
             // right-aligned within that box.
             var changeRect = new RectangleF(colR - 72f, 351f, 72f, 22f);
             _hitZones["change_dir"] = changeRect;
-            bool chHot = _hoverId == "change_dir";
+            bool chHot = IsHot("change_dir");
             using (var chBr = new SolidBrush(chHot ? C_GOLD_HI : C_TITANIUM))
             using (var fr = new StringFormat { Alignment = StringAlignment.Far })
                 g.DrawString("Change →", _fHint, chBr, changeRect, fr);
@@ -631,7 +745,7 @@
                            bool active, string label, string hint) {
             var rect = new RectangleF(x, y - 2f, w, 28f);
             _hitZones[id] = rect;
-            bool hot = _hoverId == id;
+            bool hot = IsHot(id);
 
             // The 7 px marker is drawn from 6.5 px below the row top, which places it roughly
             // level with the label text.
@@ -770,9 +884,9 @@
             // px wider and 14 px taller, which also covers the underline.
             var rect = new RectangleF(x - 4, y - 4, size.Width + 12, size.Height + 14);
             _hitZones[id] = rect;
-            bool hot = _hoverId == id;
-
-            // Soft under-glow halo when hovered
+            bool hot = IsHot(id);
+
+            // Soft under-glow halo when hovered or focused
             if (hot) {
                 using (var gp = new GraphicsPath()) {
                     gp.AddEllipse(x - 10, y - 6, size.Width + 24, size.Height + 18);
@@ -802,7 +916,7 @@
             // instead of 14.
             var rect = new RectangleF(x - 4, y - 4, size.Width + 12, size.Height + 10);
             _hitZones[id] = rect;
-            bool hot = _hoverId == id;
+            bool hot = IsHot(id);
 
             using (var verbBr = new SolidBrush(hot ? C_ALABASTER : C_DIM))
                 g.DrawString(label, _fBody, verbBr, x, y);
